When drawing text on a curve, it is hard to place the end of the curve exactly level with its start, or exactly above or below it. The third point goes wherever the mouse is, so a small slip leaves the text slightly tilted. Holding Shift while placing the third point should line it up with the first, horizontally or vertically, whichever is closer. The preview should show this as the mouse moves, and pressing Shift just before the final click should work too. The middle point stays free, and drawing without Shift stays as it is.

The tool builds its curve from three clicks, and the last point in the preview follows the mouse between them. On a move, the cursor position is constrained to the label and used as it is. Nothing in that path relates the point being dragged to the points already placed, so a level baseline depends entirely on a steady hand. For text on an arc this matters more than for a free polyline: if the two ends differ by a few units, the whole word leans.

Shift is the natural modifier for this kind of constraint in a drawing tool, and Keyboard.Modifiers comes from System.Windows.Input, which the mouse event types here already rely on. The choice that needs thought is what to align with. Measuring from the previous point, as a line tool would, makes little sense, because the previous point is the middle of the arc. What makes the text sit straight is the relation between its two ends, so the third point should be compared with Points[0]. For the same reason I leave the middle point alone: it decides how far the arc bulges, and forcing it onto the start's axis would tend to flatten the curve.

The rule is to drop the smaller offset. With a start of (100, 200) and the cursor at (300, 212), the present move handling keeps (300, 212); with Shift held it becomes (300, 200). With the cursor at (104, 320), the horizontal offset is 4 and the vertical one 120, so the point becomes (100, 320) and sits directly below the start. A tie goes to the level result, since level text is the more common wish: (150, 250) gives (150, 200). Because only the smaller offset is removed, alignment can never pull the end onto the start unless the cursor is already there.

In the move handler the alignment belongs after ConstrainPointToLabel, so that nothing shifts the point off the axis afterwards. The substituted coordinate comes from the first point, which has to be an accepted click, so on a rectangular label the aligned point should stay inside. For a label of another outline that still has to be checked. The condition on pointsCount being 2 limits the rule to the stage after the second click, when the third point is the one being dragged.

Handling moves alone would leave a gap. The switch in the mouse down handler acts when the preview has 0 or 2 points. The second click finds two and adds the third, so the final click finds three, matches no case and only raises pointsCount. The end therefore stays where the last move put it. If the user brings the cursor to (300, 212), then presses Shift and clicks without moving, no move would apply the rule and the end would remain at (300, 212). A case for three points that aligns the stored last point under Shift gives (300, 200) instead. It also rebuilds and draws the preview, so that what is on screen agrees with the stored points.

I align the stored point in that case, not the position of the click. Taking the click position would change how the curve ends even without Shift, and ordinary drawing should not change. One consequence is that releasing Shift without moving the mouse leaves the end aligned, which matches what the preview is showing at that moment.

Two comments need attention as well. The one above the switch says the second click leaves the count at 2 and the third click adds the third point, yet the case for 2 adds a point on the second click. Beside a case that handles three existing points, that wording would contradict the code. The class summary makes the same claim and is also the right place to mention Shift.

A test should pin the level result, the vertical result, the tie and an end equal to the start. Driving the tool itself, it should also confirm that the second point ignores Shift, that a final click with Shift but no further move aligns the end, and that the same sequence without Shift keeps the point from the last move.

@@ -10,8 +10,9 @@
 namespace LabelEditor.TextOnCurve
 {
     /// <summary>
-    /// Draws text on a curve from three clicks. The first click adds two points, so the second one
-    /// follows the mouse, and the third click adds the final point.
+    /// Draws text on a curve from three clicks. The first click adds two points and the second adds
+    /// the third; the last point follows the mouse until the next click. Holding Shift while placing
+    /// the third point lines it up with the first one, horizontally or vertically.
     /// </summary>
     public class TextOnCurveTool : ToolBase, IInterruptableTool
     {
@@ -57,9 +58,9 @@
                 ShapePreview = (TextOnCurveShapePreview)ShapePreviewFactory.GetShape(ToolGuid);
             }
 
-            // After the first click there are two points. A second click leaves the count at 2 but
-            // moves to the next point, and the third click adds the third point. The count is
-            // never 1 here.
+            // After the first click there are two points. The second click finds 2 and adds the
+            // third point, so the third click finds 3 and adds nothing. The count is never 1
+            // here.
             switch (ShapePreview.Points.Count)
             {
                 case 0:
@@ -91,6 +92,18 @@
                         ShapePreview.Points.Add(currentPosition);
                         break;
                     }
+                case 3:
+                    {
+                        // The last move already placed the third point. Shift may have been pressed
+                        // since then, so align the point here as well.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                        {
+                            ShapePreview.Points[2] = AlignWithStart(ShapePreview.Points[0], ShapePreview.Points[2]);
+                            ShapePreview.RebuildTextAndArc();
+                            ShapePreview.Draw();
+                        }
+                        break;
+                    }
             }
 
             pointsCount++;
@@ -113,6 +126,13 @@
             // Unlike the mouse down, moves are also clamped to the label, so the point being
             // dragged cannot leave it.
             currentPosition = CurrentLabel.ConstrainPointToLabel(currentPosition);
+
+            // After the second click the third point is being dragged. Only that one is aligned; the
+            // middle point sets the bulge of the arc and stays free.
+            if (pointsCount == 2 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                currentPosition = AlignWithStart(ShapePreview.Points[0], currentPosition);
+            }
 
             // On each off the first two mouse ups, update the drawing with a moving mouse handle
             if (pointsCount < 3)
@@ -263,6 +283,22 @@
             return new Point(minX, minY);
         }
 
+        /// <summary>
+        /// Lines the end of the curve up with its start by dropping the smaller of the two offsets.
+        /// </summary>
+        /// <param name="start">The first point of the curve.</param>
+        /// <param name="end">The last point of the curve.</param>
+        /// <returns>The end point, level with the start or directly above or below it.</returns>
+        private static Point AlignWithStart(Point start, Point end)
+        {
+            // Equal offsets count as level.
+            if (Math.Abs(end.Y - start.Y) <= Math.Abs(end.X - start.X))
+            {
+                return new Point(end.X, start.Y);
+            }
+            return new Point(start.X, end.Y);
+        }
+
         public void Interrupt()
         {
             // Resets the click count and removes the preview, so the next click starts a new
